Objects can be registered with a name, but the name is almost useless afterwards. No caller can look up an object by its name, run a callback on just the named ones, or send an error or exception to one particular destination. Removing or renaming always hits every entry an object has under an interface, whatever its names. Let callers address registrations by name for lookup, callbacks, error and exception notification, removal and renaming. Ignore case, let parents take part in lookups and callbacks, and tell callers whether a directed notification reached anyone. Existing calls must behave exactly as before.

The registry accepts a name with each registration, and that name is really used: the message encoder code registers its objects under their metadata id after asking ContainsAny whether that id is already taken. Once the entry is stored, though, a caller can do very little with the name. The one lookup that filters on it, the Find overload taking strName, is private, so nobody outside the class can ask for the object called something in particular.

The same gap shows in the operations that change entries. Remove matches on the object and the registered type, and its own comment says it drops every such entry regardless of name. Rename likewise changes every entry for the object and interface pair. If one object is registered twice under the same interface with two names, there is no way to retire or relabel just one of them, even though the registry keeps them as separate entries.

Callbacks are the third place. Invoke and Any both start from Find<T>(true), the unfiltered lookup, so every object under the interface is called. The notification methods sit on top of Invoke, which means an error goes to all error destinations or to none. A caller who wants one particular destination has to know more about the objects than the registry should require.

I want the name to work as an optional filter wherever the registry already filters by type. The private lookup already has the right semantics: it compares ordinally without regard to case, treats a null name as meaning entries without a name, and appends the parent's matches after the local ones. So I make that overload public rather than design a second lookup. Its signature stays the same, and a string first argument cannot be confused with the bool that the other Find takes. A first-match variant on top of it saves callers from taking the head of the sequence themselves.

The comparison itself moves into a small helper, IsNamed, because lookup, removal and renaming all need it. If each wrote its own string.Equals, one of them would sooner or later differ in case handling, and a caller could find an entry by a name that then fails to remove it. ContainsAny is the exception and has to stay one. It compares case-sensitively, and the encoder registration relies on its answer to decide whether to register. Making it ignore case would silently skip registering an id that differs from an existing one only in case. I leave its logic alone and only correct its comment, which calls the name lookup private.

For callbacks I add overloads of Invoke and Any that take the name first. Copying the loop for each would leave four versions of the same disposed-object handling, so I put one loop in a private RunCallbacks that takes the targets and a Func<T, bool>. Any passes its function straight through. Invoke wraps its action in a lambda that returns true after the action finishes, which keeps its present meaning: a target counts only when its callback completes. If the action throws ObjectDisposedException, the lambda never returns, so that target does not make the result true, just as bSuccess = true is skipped today.

The order of events in Invoke is unchanged too. The argument Find<T>(true) is evaluated fully before RunCallbacks starts, so the snapshot still exists before the first callback runs, and a callback may still register or remove connections without disturbing the pass. Any other exception still escapes and ends the loop, because nothing new catches it. The logger is still requested inside this class, so the log entries should keep their source.

For notifications I choose separate method names, NotifyErrorTo and NotifyExceptionTo, over more overloads of NotifyError and NotifyException. NotifyError already has forms whose first argument is a context or an end point, and a form taking two strings would make it easy to pass a message where a name is meant. A distinct name makes the directed case obvious at the call site. These methods return a bool while the broadcast ones return nothing, because a message aimed at one destination that does not exist is something a caller may well want to handle, for instance by broadcasting instead.

Take two error destinations registered as "Console" and "Audit". Today NotifyError("disk full") calls RaiseError on both, and there is no way to narrow it. NotifyErrorTo("audit", "disk full") finds only the second, since case is ignored, calls it once and returns true. NotifyErrorTo("mail", "disk full") finds nothing, calls nobody and returns false. NotifyError("disk full") itself still reaches both.

For removal, take one object registered under IErrorDestination as both "Primary" and "Backup". Today Remove(typeof(IErrorDestination), obj) drops both entries, and it keeps doing so. The three-argument form with "backup" removes only the second, so a later lookup for "primary" still finds the object. Passing null there removes only unnamed entries. That follows the lookup's rule, and it matters that null does not act as a wildcard, since the two-argument form already covers that case.

Names are not unique and I do not make them so. Register stores whatever it is given, and rejecting a repeated name now could break callers that work today. A named operation therefore acts on every entry that carries the name, and I say so in the documentation of Register. In the encoder case, two ids that differ only in case both pass ContainsAny and are both stored, so a named lookup for either returns both. That is a consequence worth knowing, but it is the rule the lookup already has.

Parents are treated differently for reading and for changing. Lookups and callbacks by name continue up the chain, so a name used in both the child and the parent reaches both, the child's objects first. Removal and renaming touch only the instance they are called on, as the existing forms do with m_Connections. Letting a child edit its parent's entries would be a surprise for every other child of that parent.

Renaming by name needs a moment of care because the loop filters lazily while it changes names. Each entry is tested before its own name is set, and setting a name does not alter the list, so the enumeration stays valid. Renaming from null to a name labels the unnamed entries, and a null new name takes the label off again.

Tests should pin down the filter first: a mixed-case name matches, null matches only unnamed entries, and local matches come before the parent's. Then a named Invoke should call only its targets, return false when there are none, and also return false when the only target throws ObjectDisposedException. Removal and renaming should each be checked with one object under two names, so the other entry is seen to survive. Finally the existing forms of Invoke, Any, Remove, Rename and NotifyError deserve a check that names make no difference to them, and ContainsAny one that it still tells "Audit" and "audit" apart.

@@ -6,6 +6,10 @@
  * lists, so enumeration is not disturbed by concurrent Register or Remove calls. Invoke and Any
  * run the callbacks outside the lock on such a snapshot, logging and skipping targets that throw
  * ObjectDisposedException.
+ *
+ * The name given at registration can narrow lookups, callbacks, notifications, removal and renaming
+ * to the entries that carry it. Names need not be unique and are compared without regard to case,
+ * except by ContainsAny. Removal and renaming never reach into the parent.
  */
 using NLog;
 using System;
@@ -76,6 +80,12 @@
         /// The object must actually be assignable to Interface. For example, registering a plain
         /// string under IErrorDestination throws ArgumentException before anything is stored.
         /// </summary>
+        /// <param name="strName">
+        /// Optional name by which the entry can be addressed later. It need not be unique: an
+        /// operation that takes a name applies to every entry carrying it.
+        /// </param>
+        /// <param name="Interface">The type of the handler</param>
+        /// <param name="obj">The object</param>
         public void Register(string strName, Type Interface, object obj)
         {
             if (Interface == null)
@@ -109,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Remove an object's registration under one particular name, leaving its entries under
+        /// other names in place
+        /// </summary>
+        /// <param name="strName">The registered name, or null for entries without a name</param>
+        /// <param name="Interface">The type the object was registered under</param>
+        /// <param name="obj">The object</param>
+        public void Remove(string strName, Type Interface, object obj)
+        {
+            lock (m_oLock)
+            {
+                // A null name is not a wildcard; the overload without a name serves that purpose.
+                m_Connections.RemoveAll(dc => IsNamed(dc, strName) && dc.Object.Equals(obj) && dc.RegisteredType.Equals(Interface));
+            }
+        }
+
         public void RemoveAllInterfaces(object obj)
         {
             lock (m_oLock)
@@ -123,6 +149,26 @@
             {
                 // Renames every entry for this object and interface pair, not only the first.
                 foreach (var x in m_Connections.Where(dc => dc.Object.Equals(obj) && dc.RegisteredType.Equals(Interface)))
+                {
+                    x.Name = strNewName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rename an object's registration under one particular name, leaving its entries under
+        /// other names as they are
+        /// </summary>
+        /// <param name="strName">The current name, or null for entries without a name</param>
+        /// <param name="Interface">The type the object was registered under</param>
+        /// <param name="obj">The object</param>
+        /// <param name="strNewName">The new name, or null to leave the entry without one</param>
+        public void Rename(string strName, Type Interface, object obj, string strNewName)
+        {
+            lock (m_oLock)
+            {
+                // Each entry is tested before its own name changes, so filtering lazily is safe.
+                foreach (var x in m_Connections.Where(dc => IsNamed(dc, strName) && dc.Object.Equals(obj) && dc.RegisteredType.Equals(Interface)))
                 {
                     x.Name = strNewName;
                 }
@@ -173,16 +219,38 @@
         }
 
         /// <summary>
+        /// The name comparison shared by lookup, removal and renaming. ContainsAny deliberately
+        /// does not use it.
+        /// </summary>
+        private static bool IsNamed(DataConnector dc, string strName)
+        {
+            return string.Equals(strName, dc.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Find the first object that was registered under the given interface and name
+        /// </summary>
+        /// <param name="strName">The registered name, or null for entries without a name</param>
+        /// <param name="bIncludeParents">Whether to search the parent instances as well</param>
+        /// <returns>The first match, local ones before the parent's, or default(T)</returns>
+        public T FindFirstOrDefault<T>(string strName, bool bIncludeParents = true)
+        {
+            return Find<T>(strName, bIncludeParents).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Find all objects that implement the given interface with the given name
         /// </summary>
-        private IEnumerable<T> Find<T>(string strName, bool bIncludeParents = true)
+        /// <param name="strName">The registered name, or null for entries without a name</param>
+        /// <param name="bIncludeParents">Whether to search the parent instances as well</param>
+        public IEnumerable<T> Find<T>(string strName, bool bIncludeParents = true)
         {
             lock (m_oLock)
             {
                 // Name matching here ignores case and compares ordinally; a null strName matches
                 // only entries registered without a name.
                 List<T> llf = m_Connections
-                    .Where(dc => typeof(T).Equals(dc.RegisteredType) && string.Equals(strName, dc.Name, StringComparison.OrdinalIgnoreCase))
+                    .Where(dc => typeof(T).Equals(dc.RegisteredType) && IsNamed(dc, strName))
                     .Select(dc => (T)dc.Object).ToList();
                 if (bIncludeParents && m_ParentDataHandlers != null)
                 {
@@ -204,26 +272,49 @@
             // The snapshot is taken before any callback runs, so a callback that registers or
             // removes connections does not affect this pass. Exceptions other than
             // ObjectDisposedException escape and stop the loop.
-            IEnumerable<T> llfInterface = Find<T>(true);
-            bool bSuccess = false;
-
-            foreach (T lr in llfInterface)
-            {
-                try
-                {
-                    func(lr);
-                    bSuccess = true;
-                }
-                catch (ObjectDisposedException x)
-                {
-                    LogManager.GetCurrentClassLogger().Error(x, "Object disposed when invoking {0}", lr.GetType());
-                }
-            }
-            return bSuccess;
-        }
+            return RunCallbacks(Find<T>(true), lr => { func(lr); return true; });
+        }
+
+        /// <summary>
+        /// Executes the provided lambda on the connected objects of the specified type that were
+        /// registered under the given name, here or in a parent
+        /// </summary>
+        /// <typeparam name="T">The type of the callback (usually an event delegate)</typeparam>
+        /// <param name="strName">The registered name, or null for entries without a name</param>
+        /// <param name="func">Code to execute</param>
+        /// <returns>true if at least one object of that name has been found and called</returns>
+        public bool Invoke<T>(string strName, Action<T> func)
+        {
+            return RunCallbacks(Find<T>(strName, true), lr => { func(lr); return true; });
+        }
+
+        /// <summary>
+        /// Executes the provided function on all connected objects of the specified type
+        /// </summary>
+        /// <returns>true if the function returned true for at least one object</returns>
         public bool Any<T>(Func<T, bool> func)
         {
-            IEnumerable<T> llfInterface = Find<T>(true);
+            return RunCallbacks(Find<T>(true), func);
+        }
+
+        /// <summary>
+        /// Executes the provided function on the connected objects of the specified type that were
+        /// registered under the given name, here or in a parent
+        /// </summary>
+        /// <param name="strName">The registered name, or null for entries without a name</param>
+        /// <param name="func">Code to execute</param>
+        /// <returns>true if the function returned true for at least one object</returns>
+        public bool Any<T>(string strName, Func<T, bool> func)
+        {
+            return RunCallbacks(Find<T>(strName, true), func);
+        }
+
+        /// <summary>
+        /// Runs the function on every object of a snapshot, outside the lock. Objects that throw
+        /// ObjectDisposedException are logged and skipped.
+        /// </summary>
+        private static bool RunCallbacks<T>(IEnumerable<T> llfInterface, Func<T, bool> func)
+        {
             bool bSuccess = false;
 
             foreach (T lr in llfInterface)
@@ -255,6 +346,25 @@
             Invoke<IErrorDestination>(x => x.RaiseError(strErrorMessage));
         }
 
+        /// <summary>
+        /// Send an error only to the error destinations registered under the given name
+        /// </summary>
+        /// <returns>true if at least one destination has been reached</returns>
+        public bool NotifyErrorTo(string strName, string strErrorMessage)
+        {
+            return Invoke<IErrorDestination>(strName, x => x.RaiseError(strErrorMessage));
+        }
+
+        /// <summary>
+        /// Send an error concerning an end point only to the error destinations registered under
+        /// the given name
+        /// </summary>
+        /// <returns>true if at least one destination has been reached</returns>
+        public bool NotifyErrorTo(string strName, IDataEndPoint ep, string strErrorMessage)
+        {
+            return Invoke<IErrorDestination>(strName, x => x.RaiseError(ep, strErrorMessage));
+        }
+
         public void NotifyException(IDataContext Context, Exception ex)
         {
             NotifyException(Context.EndPoint, ex);
@@ -272,11 +382,30 @@
             Invoke<IErrorDestination>(x => x.RaiseException(ex));
         }
 
+        /// <summary>
+        /// Send an exception only to the error destinations registered under the given name
+        /// </summary>
+        /// <returns>true if at least one destination has been reached</returns>
+        public bool NotifyExceptionTo(string strName, Exception ex)
+        {
+            return Invoke<IErrorDestination>(strName, x => x.RaiseException(ex));
+        }
+
+        /// <summary>
+        /// Send an exception concerning an end point only to the error destinations registered
+        /// under the given name
+        /// </summary>
+        /// <returns>true if at least one destination has been reached</returns>
+        public bool NotifyExceptionTo(string strName, IDataEndPoint ep, Exception ex)
+        {
+            return Invoke<IErrorDestination>(strName, x => x.RaiseException(ep, ex));
+        }
+
         internal bool ContainsAny(string strName, Type tInterface)
         {
             lock(m_oLock)
             {
-                // Unlike the private name lookup, this name comparison is case-sensitive, and
+                // Unlike the lookups by name, this name comparison is case-sensitive, and
                 // parents are not consulted.
                 return m_Connections.Any(x => string.Equals(x.Name, strName) && object.Equals(tInterface, x.RegisteredType));
             }
